When an SSH shell entry's X11 forwarding settings page opens, the display location, protocol and authority file fields do not reliably match the "enable X11 forwarding" checkbox. Their editable state is only updated when the checkbox is toggled. If the stored setting already equals the checkbox's initial state, the fields keep whatever state the layout gave them. For example, forwarding can be off while the fields still look editable. The fields should be editable exactly when forwarding is enabled, from the moment the page is shown and after every toggle.

The page keeps the forwarding fields inside `grid`. `OnEnableForwardingToggle` is the only place that sets `grid.Sensitive`, copying `ckbEnableX11Forwarding.Active` into it. That handler is presumably wired to the checkbox's toggled signal through the builder file. `Autoconnect` runs in the constructor before `LoadSettings`, so the signal is connected by the time `LoadSettings` assigns `ckbEnableX11Forwarding.Active = connection.Terminal.UseX11Forwarding`.

The catch is that GTK raises toggled only when `Active` actually changes. If the stored `UseX11Forwarding` equals the checkbox's initial state from the builder file, the assignment is silent. The handler never runs, and `grid.Sensitive` keeps whatever the layout declared. Nothing in the code ever sets the grid's initial sensitivity explicitly. Whether the page looks right on opening therefore depends on how the builder file's defaults happen to line up with each connection's stored value.

Here is a concrete case, assuming the builder file probably leaves the checkbox unchecked and the grid at its default sensitivity of true. A connection with `UseX11Forwarding` false sets `Active` to false. That is no change, so no signal fires, and the grid stays sensitive. The user sees editable display, protocol and authority fields while forwarding is off. A connection with `UseX11Forwarding` true changes `Active` from false to true. The handler runs and the grid becomes sensitive, which is correct. With the fix, both cases end with `grid.Sensitive` equal to the stored flag: false in the first case, true in the second. The same reasoning applies with the roles swapped if the builder defaults are the other way round. That is why the fix must not depend on either default.

The fix is to compute the sensitivity from a single place and call it both from the toggle handler and at the end of `LoadSettings`. One alternative would be to force the signal by flipping `Active` twice, or by calling `Toggled()` on the checkbox. That is indirect and would make the checkbox's own value temporarily wrong. Another alternative is to copy the line `grid.Sensitive = ckbEnableX11Forwarding.Active` into `LoadSettings`. That works, but it leaves two copies of the rule to drift apart. A small private helper, `UpdateForwardingFieldsSensitivity`, states the rule once. The handler body shrinks to a call to it, and `LoadSettings` calls it after all values are assigned. Calling it last also means any future field that the rule depends on is already loaded.

The call must come after the `Active` assignment, not before. Otherwise it would read the builder's default rather than the stored value. In the toggling case the helper runs twice: once through the signal and once explicitly. Both runs write the same value, so there is no visible effect. The handler keeps its name and signature, because the builder file probably refers to it by name.

`Save` is unaffected. It reads `ckbEnableX11Forwarding.Active` and the text fields directly and does not look at `grid`. Persisted values stay exactly as they are today. `OnBrowseAuthorityFile` also does not change. The browse button probably sits inside `grid`, so it now correctly becomes unavailable on a page that opens with forwarding disabled.

The comment inside the handler ("The fields in grid can only be edited while forwarding is enabled") moves into the helper's doc comment, since that is where the rule now lives. I also extend the class summary to say that field editability follows the checkbox from load onward. The constructor comment about `Autoconnect` preceding `LoadSettings` stays true as written.

A test should build the page for a connection whose `UseX11Forwarding` matches the checkbox's builder default and assert that the grid's sensitivity equals that flag. It should do the same for the opposite value, so that the result no longer depends on which default the layout uses. A third case toggles the checkbox after construction and checks that the grid follows. Existing tests that fetch the tab and save it should behave as before, because `Save` is untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Settings page for X11 forwarding of an SSH shell entry. Its fields come from the builder
-    /// file, and only Save writes them back to the connection.
+    /// file, and only Save writes them back to the connection. The forwarding fields are editable
+    /// only while the enable checkbox is active, both right after loading and after every toggle.
     /// </summary>
     public class SshShellConnectionSettingsX11ForwardingView : BaseSshShellConnectionSettingsView
     {
@@ -67,11 +68,24 @@
             ckbEnableX11Forwarding.Active = connection.Terminal.UseX11Forwarding;
             txtXDisplayLocation.Text = connection.Terminal.X11DisplayLocation;
             txtXAuthorityFile.Text = connection.Terminal.X11AuthorityFilePath;
+
+            // Assigning Active above only raises the toggled signal when the value actually
+            // changes. When the stored value matches the checkbox's initial state, the handler
+            // never runs and grid keeps the builder file's sensitivity, so sync it explicitly.
+            UpdateForwardingFieldsSensitivity();
         }
 
         private void OnEnableForwardingToggle(object sender, EventArgs args)
         {
-            // The fields in grid can only be edited while forwarding is enabled.
+            UpdateForwardingFieldsSensitivity();
+        }
+
+        /// <summary>
+        /// The fields in grid can only be edited while forwarding is enabled. Used both when the
+        /// page is loaded and whenever the checkbox is toggled, so the two never disagree.
+        /// </summary>
+        private void UpdateForwardingFieldsSensitivity()
+        {
             grid.Sensitive = ckbEnableX11Forwarding.Active;
         }
 
